The download action handles exactly one project node. Anyone who wants to download several connected devices has to create an action per node, chain them by hand and work out what to do when one fails halfway.

Let one action take a collection of nodes plus the verbose choice, and download them in the given order. Nothing should start if any node is missing or not connected, and an empty collection is an error. The first failure ends the action, and its error text says which node, by position, failed. Single-node use keeps its present behaviour and texts.

The action holds a single `m_Node`, checks it, starts one `BeginDownloadNode` and turns the one callback into a final state. Nothing in that flow can move on to a second node. `Project_DownloadNode` goes straight from the result of `EndDownloadNode` to DONESUCCESS or DONEERROR and then clears `m_Project`. Anyone with five devices to download therefore builds the sequence outside the action.

That outside sequence is awkward because of the connection check. With one action per node, an offline third node is only discovered when its own action starts, after two devices have already been written. The caller also receives a bare "No Connection" or "DownloadNode returned false" and has to remember which action it came from. I want the whole set to be known up front, so the cheap checks can run before any device is touched.

I keep one action with one final state and let it walk through a list. The alternative the class suggests is to call `BeginDownloadNode` for all nodes in a loop and count the callbacks. I reject that because several downloads would be in flight on one project. Whether the project object tolerates that is something I would have to check, and devices may well share a communication path. Strict order also makes the meaning of a failure after the start checks simple: everything before the named node is done, and nothing after it has been started.

The single node becomes a private list, and both existing constructors put their one node into it. A null node still lands in the list as a null entry, so the start check tests for an empty list or a null entry and gives the same "No project node defined" as today. The connect-then-download action builds this one with an addin and a node and disposes it later, and that use compiles and behaves as before. The new constructor copies the collection, so a caller who changes its own list afterwards cannot disturb a running download.

The overload question is worth a moment. I give the collection form only the three-argument shape, so the common two-argument call has a single candidate. A three-argument call with a literal `null` as the node would become ambiguous, but such a call could only ever produce an error state, so I accept that. A null or empty collection is reported as "No project node defined" and does not count as a success. An action that claims DONESUCCESS without downloading anything would hide a selection mistake.

The connection check keeps its place before the project is looked up, but now looks for the first node that is Offline or NotApplicable. Take three nodes where the third is Offline. Today three separate actions download the first two and the last one fails with "No Connection". With the list, the search gives index 2, the text is "Node 3 of 3: No Connection", the state is DONEERROR, and no download has begun.

For a single offline node the search gives index 0, and the text helper returns the message untouched because there are fewer than two nodes. So the result is exactly "No Connection", as now. I make the prefix depend on the node count because callers may display or compare the present texts, and a "Node 1 of 1" prefix would add nothing for them. The position counts from one, since the text is meant for people.

The callback carries the real change. After a successful `EndDownloadNode` it looks at whether another node follows. If so, it starts that node and returns without setting a state, leaving the action running. It also has to return without clearing `m_Project`, because the next callback needs it for its own `EndDownloadNode`. Only the last node's success, or any failure, goes on to the final branch. With nodes A, B and C where B's download returns false, A's callback starts B, B's callback yields "Node 2 of 3: DownloadNode returned false", and C is never started.

A check at the start is not enough for a long sequence, because a connection can drop while earlier nodes are being written. Before each following node I check its state again and treat a lost connection as "No Connection" with that node's position. I do not skip such a node and carry on, since the action has one final state and could not honestly describe a partial result as success.

Exceptions need different care in the two places that start a download. In `DoStartAction` an exception from `BeginDownloadNode` goes to whoever started the action, and I leave that alone. In the callback there is probably no caller able to handle it, and an unhandled exception on a worker thread can end the process. There I catch it and report it with the same "DownloadNode Exception: " wording that the failure of `EndDownloadNode` already uses.

The callback may also run synchronously, inside `BeginDownloadNode`. For that reason the current index is stored before the call, and the callback takes its own copy on entry. Error texts are built from that local value or from a passed index, so a nested callback that has already advanced the field cannot shift the reported position. The stack grows with the number of nodes in that case, which is harmless for any realistic selection.

Disposing in the middle of a sequence should stop it. `Dispose` clears `m_Project` and now empties the list. A callback arriving afterwards fails on the null project inside its existing `try` and ends in the error branch, as it does today. I read the node count before `EndDownloadNode`, so if disposal falls just after a successful end, the access to the next node throws inside the new `try` and becomes an error. Reading the count later would make that interrupted sequence look like a finished one. An already started download is not cancelled, and that is no different from now.

Tests should pin down the order and the stopping point with a fake project that records the ids it receives. Three connected nodes give three calls in the given order and one DONESUCCESS. A false result for the second gives two calls and the text with position 2. An offline node anywhere at the start gives no calls at all, and a node going offline during the first download gives one call and a position 2 "No Connection". A single node should keep its unprefixed texts, and a fake that invokes the callback synchronously should reach the same final states.

@@ -1,11 +1,12 @@
 /*
- * Downloads a connected project node as an asynchronous action. DoStartAction requires a node that
- * is neither Offline nor NotApplicable, so an offline node is an error here, not a finished step.
+ * Downloads one or more connected project nodes as an asynchronous action. DoStartAction requires
+ * that no node is Offline or NotApplicable, so an offline node is an error here, not a finished step.
  * It then gets the project from the UI kernel and calls BeginDownloadNode. Project_DownloadNode
  * maps the boolean from EndDownloadNode, or an exception, to DONESUCCESS or DONEERROR with a
- * matching error text.
+ * matching error text. While nodes are left, a success starts the next download instead.
  */
 using System;
+using System.Collections.Generic;
 using PWID.Enumerations;
 using PWID.Interfaces;
 using PWBaseAddin.BaseClasses;
@@ -18,26 +19,40 @@
         /// Defaults to true, so the two-argument constructor downloads with the verbose flag set.
         /// </summary>
         private bool m_Verbose = true;
-        private IPACTwareProjectNode m_Node;
+        private List<IPACTwareProjectNode> m_Nodes = new List<IPACTwareProjectNode>();
+        /// <summary>
+        /// Position in m_Nodes of the node that is being downloaded.
+        /// </summary>
+        private int m_Index = 0;
         private IPACTwareProject m_Project = null;
 
         public clsActionDownloadNode(clsPWBaseAddin addin, IPACTwareProjectNode node)
 			: base(addin)
 		{
-            m_Node = node;
+            m_Nodes.Add(node);
         }
 
         public clsActionDownloadNode(clsPWBaseAddin addin, IPACTwareProjectNode node, bool verbose)
             : base(addin)
         {
-            m_Node = node;
+            m_Nodes.Add(node);
+            m_Verbose = verbose;
+        }
+
+        /// <summary>
+        /// Downloads several nodes in the given order and stops at the first one that fails.
+        /// </summary>
+        public clsActionDownloadNode(clsPWBaseAddin addin, IEnumerable<IPACTwareProjectNode> nodes, bool verbose)
+            : base(addin)
+        {
+            if (nodes != null) m_Nodes.AddRange(nodes);
             m_Verbose = verbose;
         }
 
         protected override bool Dispose(bool disposing)
         {
             m_Project = null;
-            m_Node = null;
+            m_Nodes.Clear();
             return base.Dispose(disposing);
         }
 
@@ -48,7 +63,7 @@
 			bool blnContinue = false;
 			blnContinue = true;
 
-            if (m_Node == null)
+            if (m_Nodes.Count == 0 || m_Nodes.Contains(null))
 			{
 				SetErrorText("No project node defined");
 				SetState(enumActionState.DONEERROR);
@@ -60,9 +75,11 @@
                 // Example: a node in Offline state fails with "No Connection" before the project
                 // is looked up; connecting first is left to the caller, such as
                 // clsActionDownloadNodeWithConnect.
-                if (m_Node.OnlineState == PACTwareEnumNodeOnlineState.Offline || m_Node.OnlineState == PACTwareEnumNodeOnlineState.NotApplicable)
+                // All nodes are checked here, so that nothing is downloaded if one is offline.
+                int offline = m_Nodes.FindIndex(delegate(IPACTwareProjectNode node) { return !IsNodeConnected(node); });
+                if (offline >= 0)
                 {
-                    SetErrorText("No Connection");
+                    SetErrorText(NodeErrorText(offline, "No Connection"));
                     SetState(enumActionState.DONEERROR);
                     blnContinue = false;
                 }
@@ -85,13 +102,10 @@
             if (blnContinue)
             {
 
-                IAsyncResult result;
-                // Passes the node id, the stored verbose flag and this class's callback; a null
-                // result is reported as a failure at once.
-                result = m_Project.BeginDownloadNode(Guid.Empty.ToString(), m_Node.Id, false, m_Verbose, new AsyncCallback(this.Project_DownloadNode), null);
-                if (result == null)
+                string errorstr = StartDownload(0);
+                if (errorstr.Length > 0)
 				{
-                    SetErrorText("DownloadNode returned false");
+                    SetErrorText(NodeErrorText(0, errorstr));
                     SetState(enumActionState.DONEERROR);
                 }
 
@@ -101,12 +115,41 @@
 
 		}
 
+		private bool IsNodeConnected(IPACTwareProjectNode node)
+		{
+			return node.OnlineState != PACTwareEnumNodeOnlineState.Offline && node.OnlineState != PACTwareEnumNodeOnlineState.NotApplicable;
+		}
+
+		/// <summary>
+		/// Starts the download of one node. Returns an error text, or an empty string if it started.
+		/// </summary>
+		private string StartDownload(int index)
+		{
+			// Set first, because the callback may run before BeginDownloadNode returns.
+			m_Index = index;
+			// Passes the node id, the stored verbose flag and this class's callback; a null
+			// result is reported as a failure at once.
+			IAsyncResult result = m_Project.BeginDownloadNode(Guid.Empty.ToString(), m_Nodes[index].Id, false, m_Verbose, new AsyncCallback(this.Project_DownloadNode), null);
+			return (result == null) ? "DownloadNode returned false" : "";
+		}
+
+		/// <summary>
+		/// Adds the position of the node to the text if there is more than one node.
+		/// </summary>
+		private string NodeErrorText(int index, string text)
+		{
+			if (m_Nodes.Count < 2) return text;
+			return "Node " + (index + 1) + " of " + m_Nodes.Count + ": " + text;
+		}
+
 		private void Project_DownloadNode(IAsyncResult result)
 		{
 			// Starts false so that an exception from EndDownloadNode falls through to the error
 			// branch, with the exception message as ErrorText.
 			bool blnOnlineResult = false;
 			string errorstr = "";
+			int index = m_Index;
+			int count = m_Nodes.Count;
 			try
 			{
 				blnOnlineResult = m_Project.EndDownloadNode(result);
@@ -116,13 +159,29 @@
 			{
 				errorstr = "DownloadNode Exception: " + ex.Message;
 			}
+			if(blnOnlineResult && index + 1 < count)
+			{
+				// The connection is checked again, since it may be lost during the downloads before.
+				index++;
+				try
+				{
+					errorstr = IsNodeConnected(m_Nodes[index]) ? StartDownload(index) : "No Connection";
+				}
+				catch(Exception ex)
+				{
+					errorstr = "DownloadNode Exception: " + ex.Message;
+				}
+				// The callback of the started node still needs m_Project and sets the state.
+				if(errorstr.Length == 0) return;
+				blnOnlineResult = false;
+			}
 			if(blnOnlineResult)
 			{
 				SetState(enumActionState.DONESUCCESS);
 			}
 			else
 			{
-				SetErrorText(errorstr);
+				SetErrorText(NodeErrorText(index, errorstr));
 				SetState(enumActionState.DONEERROR);
 			}
 			m_Project = null;
